The save indicator's timing is fixed in code. Both fades take half a second, and the icon stays up for exactly one length of its animation state, counted from opening, so part of that is spent fading in. Make the fades and the minimum time on screen adjustable in the inspector: how many icon animation cycles must play, a floor in seconds, and whether the minimum starts only after the fade-in. An indicator left untouched should keep today's timing. Since a slower fade-in can outlast the minimum, a hide that begins during it should take over cleanly.

The indicator has three timing decisions baked in. Show fades the canvas group to 1 over a literal 0.5f, Hide fades it to 0 over another literal 0.5f, and Close decides between hiding now and hiding later by comparing the counted open time with the length of the animator's current state. None of these can be tuned without touching code, although the references right above them are already serialized fields that a designer sets in the inspector.

The minimum is the more awkward of the three. It is tied to the length of one state, so the only way to keep the indicator up longer is to lengthen the animation clip, which changes how the icon looks. A short looping spinner and a readable "saving" notice are at odds: a state of 0.4 seconds gives a minimum of 0.4 seconds, which is less than the 0.5 second fade-in, and the text only appears when that fade-in finishes.

I want the minimum expressed in two ways, because they answer different needs. A number of icon cycles keeps the hide related to the animation, while a floor in seconds guarantees reading time whatever the clip length is. Taking the larger of the two means neither setting can undercut the other. Setting the cycles to zero drops the animation from the calculation, and a floor of zero leaves the cycles alone to decide.

The third setting deals with where counting begins. Open time starts when the indicator opens, at which point it is still fading in, so some of the minimum goes by while it is hard to see. A switch that adds the fade-in duration to the minimum makes the rest of it count from full visibility. I keep it off by default because turning it on lengthens every early close.

Defaults have to reproduce the present timing: 0.5 for both fades, one cycle, a floor of zero, and the switch off. Field initializers do this well in Unity, since a component whose saved data lacks these fields keeps the initial values. SaveBrowserJob and ScreensJob also build this component in code and assign references such as _canvasGroup and _iconAnimator by name, so those names stay as they are and the new settings simply take their defaults there.

The length is read in two spots today, once in the comparison inside Close and once in the coroutine that waits for the remainder. If I only extended one of them, the decision and the delay would disagree. I therefore put the calculation into one private method and let both ask it. I considered storing the required time as a field when the indicator opens, but the animator has only just been told to play its state then, and reading at close keeps the moment of reading as it is now.

With a state length of 2 seconds and a close after 0.5 seconds, the present comparison is 0.5 < 2 and the coroutine waits 1.5 seconds. With default settings the new minimum is the larger of 2 times 1 and 0, which is 2, so the wait is still 1.5 seconds. With two cycles the minimum becomes 4 and the wait 3.5 seconds. With one cycle and the fade-in switch on, the minimum is 2.5 and the wait is 2 seconds.

Making the fade-in adjustable brings a consequence I do not want to leave behind. If a hide starts while the fade-in is still running, two tweens write the same alpha, and the fade-in's completion callback then shows the text on an indicator that is on its way out. That is already possible today with a short state: at a length of 0.3 seconds and a close after 0.1, the hide starts at 0.3 while the fade-in runs until 0.5, and at that point the text is set to full alpha. A two second fade-in would make this easy to hit.

So Show keeps a reference to its tween and Hide stops it before fading out. Stopping it without completing means its callback never runs, so the text is not revealed late, and the fade-out begins from whatever alpha has been reached. In the 0.3 second example the new lines stop the fade-in at 0.3 and the fade-out finishes at about 0.8 without the text appearing. The reference is cleared when the fade-in completes, so a later hide does not touch a finished tween.

I prefer this to stopping every tween on the canvas group. That broader call would also stop an earlier fade-out if Hide ran twice, and the fade-out callback is what resumes the game. Tracking only the fade-in leaves each fade-out and its Resume call exactly as they are. It matters because SaveProgressUIController calls Show and Hide directly as well as Open and Close, so Hide cannot assume it is reached only through Close. For the same reason every public signature stays the same.

The settings are durations and counts, so a negative value has no meaning, and the inspector's minimum attribute keeps each at zero or above. A zero fade is legitimate and should behave like an immediate switch, though it still completes through the tween callback. One limit remains: reopening while a hide is pending or fading is not addressed here, and a longer fade-out widens that window, so the tooltip defaults are sensible values to stay near.

Tests should pin the defaults first: a 2 second state closed at 0.5 waits 1.5 seconds, and one closed at 2 seconds or later hides at once. Then a floor of 3 seconds should beat a single 2 second cycle, and the fade-in switch should add exactly the configured fade-in. A last case should hide during a long fade-in and check that the text stays at zero alpha and that the game resumes only once the fade-out ends.

@@ -1,7 +1,8 @@
 /*
- * Shows a save indicator that pauses the game while open and keeps the icon visible for at least
- * its current animation state's length. Update counts unscaled open time; Close compares it to
- * that length to hide now or later. Resume happens only once the fade-out completes.
+ * Shows a save indicator that pauses the game while open and keeps the icon visible for a minimum
+ * time: a number of cycles of its current animation state or a number of seconds, whichever is
+ * longer. Update counts unscaled open time; Close compares it to that minimum to hide now or
+ * later. Resume happens only once the fade-out completes.
  */
 using DG.Tweening;
 using System.Collections;
@@ -16,8 +17,22 @@
         [SerializeField] private Animator _iconAnimator;
         [SerializeField] private TextMeshProUGUI _text;
 
+        [Header("Timing")]
+        [Tooltip("Seconds the indicator takes to fade in.")]
+        [SerializeField, Min(0f)] private float _fadeInDuration = 0.5f;
+        [Tooltip("Seconds the indicator takes to fade out. The game resumes afterwards.")]
+        [SerializeField, Min(0f)] private float _fadeOutDuration = 0.5f;
+        [Tooltip("Icon animation cycles to play before hiding. 0 ignores the animation.")]
+        [SerializeField, Min(0)] private int _minIconCycles = 1;
+        [Tooltip("Least number of seconds before hiding, however short the animation is.")]
+        [SerializeField, Min(0f)] private float _minVisibleTime = 0f;
+        [Tooltip("Count the minimum from the end of the fade-in instead of from opening.")]
+        [SerializeField] private bool _countAfterFadeIn = false;
+
         private bool _isOpened;
         private float _deltaTimeSinceOpen;
+        // Set only while the fade-in is running.
+        private Tween _fadeInTween;
 
         public bool IsOpened => _isOpened;
 
@@ -35,6 +50,21 @@
                 // Unscaled time keeps counting while the game is paused.
                 _deltaTimeSinceOpen += UnityEngine.Time.unscaledDeltaTime;
             }
+        }
+
+        // Seconds that must pass after opening before the indicator may start to hide.
+        private float GetMinOpenTime()
+        {
+            float iconTime = _iconAnimator.GetCurrentAnimatorStateInfo(0).length * _minIconCycles;
+            float minOpenTime = Mathf.Max(iconTime, _minVisibleTime);
+
+            if (_countAfterFadeIn)
+            {
+                // Open time includes the fade-in, so it comes on top of the minimum.
+                minOpenTime += _fadeInDuration;
+            }
+
+            return minOpenTime;
         }
 
         public void Open()
@@ -60,8 +90,9 @@
 
             _isOpened = false;
 
-            // Example: state length 2 s, closed after 0.5 s, so the hide is delayed 1.5 s.
-            if (_deltaTimeSinceOpen < _iconAnimator.GetCurrentAnimatorStateInfo(0).length)
+            // Example: state length 2 s and one cycle, closed after 0.5 s, so the hide is delayed
+            // 1.5 s. With two cycles the delay is 3.5 s.
+            if (_deltaTimeSinceOpen < GetMinOpenTime())
             {
                 StartCoroutine(HideAfterAnimationPlayed());
             }
@@ -77,8 +108,7 @@
 
         public IEnumerator HideAfterAnimationPlayed()
         {
-            yield return new WaitForSecondsRealtime(_iconAnimator.GetCurrentAnimatorStateInfo(0).length 
-                - _deltaTimeSinceOpen);
+            yield return new WaitForSecondsRealtime(GetMinOpenTime() - _deltaTimeSinceOpen);
 
             Hide();
         }
@@ -88,12 +118,23 @@
             _iconAnimator.enabled = true;
             _iconAnimator.Play("Idle", -1, 0);
             // SetUpdate(true) lets the tween ignore timeScale, so it runs during the pause.
-            _canvasGroup.DOFade(1, 0.5f).SetUpdate(true).OnComplete(() => { _text.alpha = 1; });
+            _fadeInTween = _canvasGroup.DOFade(1, _fadeInDuration).SetUpdate(true).OnComplete(() =>
+            {
+                _fadeInTween = null;
+                _text.alpha = 1;
+            });
         }
 
         public void Hide()
         {
-            _canvasGroup.DOFade(0, 0.5f).SetUpdate(true).OnComplete(() => 
+            // A fade-in still running would fight the fade-out and show the text when it ends.
+            if (_fadeInTween != null)
+            {
+                _fadeInTween.Kill();
+                _fadeInTween = null;
+            }
+
+            _canvasGroup.DOFade(0, _fadeOutDuration).SetUpdate(true).OnComplete(() =>
             {
                 PauseController.Resume(PauseType.SaveProgress, new PauseResumeExecuteInfo(nameof(SaveProgressUI)));
                 _iconAnimator.enabled = false;
